Resetting the tutorial guide does nothing when networking is off. The request goes to a server that is not there, so the local guide progress is never cleared. Offline play should reset the guide locally, the same way finishing a guide is already handled offline.

Right now SendResetGuideMsgToGW always builds a guide-process request with an empty progress string for the main player and hands it to SendMessage. The local guide state only changes when the server's reply reaches _OnGW2GCResFinishGuideMsg, which forwards the returned progress to MbGuideSystem. With CGlobalConfig.IsNetworking false there is no server and no reply, so a reset requested from the guide manager has no effect. The request is probably just logged as a failed send.

The other send methods already have an offline branch. SendGetSystemTimeToGW returns, SendCBGetSystemTimeToGW runs its callback at once, and SendFinishGuideMsgToGW passes the progress string directly to MbGuideSystem.MInstance.OnFinishGuide. The reset path is the only one without this. I am giving it the same shape as the finish path: if networking is off, call OnFinishGuide with string.Empty and return. An empty string is what the request carries, so online the reply probably echoes it back the same way. This keeps OnFinishGuide as the single entry point for progress updates, and I don't have to add a separate reset method to the guide system. Checking this before the message is built also means the offline path never reads MainPlayer.InstID.

The online path stays exactly as it is: the same request, the same error log on a failed send, and the same reply handling. The doc comment currently says the method sends an empty progress string, and that is no longer true offline, so it has to describe both cases. A test should pin down two things. With networking off, a reset calls OnFinishGuide with an empty string and sends nothing. With networking on, the request is still sent and OnFinishGuide runs only from the reply.

For example, say IsNetworking is false and the guide progress is non-empty. Today a reset tries to send through the gateway client, and the progress stays non-empty. After the change, OnFinishGuide receives "" immediately and the method returns without touching the network. When IsNetworking is true, both versions send the empty progress and wait for the reply.

@@ -194,11 +194,20 @@
     }
 
     /// <summary>
-    /// Sends an empty progress string for the main player; the reply is handled by
-    /// _OnGW2GCResFinishGuideMsg like a finish.
+    /// Clears the main player's guide progress. Online, an empty progress string is sent and the
+    /// reply is handled by _OnGW2GCResFinishGuideMsg like a finish; offline, MbGuideSystem gets
+    /// the empty progress at once.
     /// </summary>
     public void SendResetGuideMsgToGW()
     {
+        // Offline there is no server to echo the cleared progress back, so the guide system is
+        // told directly, as SendFinishGuideMsgToGW does for a finish.
+        if (!CSingleton<CGlobalConfig>.Instance.IsNetworking)
+        {
+            MbGuideSystem.MInstance.OnFinishGuide(string.Empty);
+            return;
+        }
+
         CMsgGC2GWReqUpdEntityInfo_GuideProcess msgReq = new CMsgGC2GWReqUpdEntityInfo_GuideProcess();
         PTBuf.CEntityInfo_GuideProcess info = new PTBuf.CEntityInfo_GuideProcess();
         info.EntityID = CSingleton<CPlayerManager>.Instance.MainPlayer.InstID;
